Square segments can put their edges on the wrong samples. Each sample's cycle position is rounded to single precision before its fraction is taken. On segments with many cycles, that rounding is large enough to move a transition. A phase below -360 degrees, or a negative cycle count, still leaves negative positions, and every one of those reads as high. Clone can also hand back a duty cycle that differs slightly from the original. Output should follow the cycle count, phase and duty cycle exactly for any phase angle and segment length. A clone should generate exactly what the original does.

Today GenerateData works out cycles per sample as _dblCycles / _iDataSamplesCount. It turns the phase into turns by adding 360 when the phase is negative and then dividing by 360. Each sample's position is dblFrequency * i + dblPhase, computed in double but immediately cast to float and stored in dataPointValue. The integer part is then removed by subtracting (long)dataPointValue. The remaining fraction is compared with _dblDutyCycle to choose +1 or -1. That value is scaled by the corrected amplitude, shifted by the offset and clipped against MaxCutOff and MinCutOff, every sample, inside the loop.

The first weakness is the float cast. A float carries 24 bits of mantissa, so the fraction left after subtracting the integer part is only as fine as the spacing of floats at that magnitude. Around a position of 100000, consecutive floats are 1/128 apart. A segment with that many cycles therefore has its fractional positions snapped to a grid of 128 steps per cycle. Wherever the duty boundary falls between two grid points, the edge can shift by a sample. The cast buys nothing, because the comparison with _dblDutyCycle is done against a double anyway.

The second weakness is phase wrapping. Adding 360 once only rescues phases in (-360, 0). A phase of -450 becomes -90 and then -0.25 turns. Truncation toward zero leaves negative fractions, and the existing comment admits that such a fraction counts as high. The same happens for any negative _dblCycles, because the positions then run negative. These settings are not strange: -450 degrees is the same angle as -90 or 270. The waveform should not depend on which of those the caller typed.

Here is a concrete case. Take 1 cycle over 10 samples, duty 50 percent (0.5 stored) and phase -450. Today dblPhase becomes -0.25. Samples 0 to 2 sit at -0.25, -0.15 and -0.05, which are negative and so high. Samples 3 to 7 run from 0.05 to 0.45 and are high. Samples 8 and 9 at 0.55 and 0.65 are low. That is eight high samples and two low, an 80 percent duty where 50 was asked for. With proper wrapping the phase is 0.75 turns. Samples 0 to 2 sit at 0.75, 0.85 and 0.95 and are low. Samples 3 to 7 wrap to 0.05 through 0.45 and are high. Samples 8 and 9 are low. That gives five and five, exactly what a phase of -90 already produces today.

I want to compute the position fully in double and wrap it with Math.Floor instead of truncation. That needs using System, which the file does not import yet. Floor maps any real position into [0, 1), so negative positions from negative cycle counts wrap the same way positive ones do. One subtlety matters. A tiny negative position such as -1e-20 has floor -1, and the difference rounds up to exactly 1.0 in double. A fraction of 1.0 would compare as not below any duty up to 1 and read as low, when it is really the start of a cycle. So the wrapping helper maps a result of 1.0 back to 0.

For the phase I considered simply running the phase in turns through the same floor wrap. For a phase like -30, though, -30/360 + 1 need not be bit-identical to 330/360, which is what today's code feeds in. I would rather keep every phase in (-360, 360) giving exactly the turns it gives now. So the phase is reduced with % 360, lifted by 360 if still negative, and only then divided by 360. For -30 that is -30 % 360 = -30, plus 360 = 330, then 330/360, the same value as now. For -450 it is -90, then 270, then 0.75. For 540 it is 180, giving 0.5. A NaN phase stays NaN through all of this. Every comparison with NaN is false, so such a segment is all low, just as today.

I also want the position computed as (_dblCycles * i) / _iDataSamplesCount plus the phase, rather than a precomputed step times i. A single multiply followed by a single division is correctly rounded once. Multiplying a rounded step by a large index compounds the step's error by i. Points that lie exactly on half or whole cycles then come out exact, for example sample 150 of 3 cycles over 300 samples at 1.5. Since the index is a long and _dblCycles a double, the product is done in double. A zero sample count never reaches the division because the loop does not run.

I need to check that the existing segments keep their output. For 1 cycle over 100 samples at 30 percent and phase 0, sample 30 today gives float 0.3, just above the double 0.3, so it is not below the duty and is low. The new position is 30/100, the double 0.3. It equals the stored 0.3 and is again not below, so it is low. For 1 cycle over 10 samples at 50 percent, sample 5 sits at exactly 0.5 both ways and is low both ways. For 2 cycles over 200 samples with phase 30 and duty 25 percent, the fractional positions step by 0.01 from about 0.0833. None comes within a float's rounding of 0.25, so no sample changes side. Those results stay as they are.

Clipping is the second thing to pull out of the loop. A square has only two levels: amplitude plus offset and minus amplitude plus offset. Today each sample recomputes one of them as a float, (float)(±1 * dblAmplitude + _dblOffset), and clips it. Computing (float)(dblAmplitude + _dblOffset) and (float)(-dblAmplitude + _dblOffset) once gives the same double before the cast, because multiplying by ±1 is exact. Clipping those floats against MaxCutOff and MinCutOff the same way gives the same two values. The loop then only chooses between them. That keeps the output bit-for-bit where the edges do not move, and the per-sample work shrinks to one position and one comparison.

The Clone property has a related precision gap. DutyCycle is a fraction, Clone multiplies it by 100, and the constructor divides by 100 again. That round trip is not guaranteed to return the same double. A clone's duty boundary can sit one ulp away from the original's, and a sample exactly on the edge can land on the other side in the copy. I keep the constructor call, since it is the public way in and still sets every other field. Afterwards I assign the private _dblDutyCycle of the new instance directly, which C# allows within the class. The clone is freshly built, so bypassing the DutyCycle setter fires no modification event that anyone could be listening for.

I leave the constructors, SerializeSegmentInfo and the DutyCycle property untouched. The stored value stays a fraction, the serialized SegmentStruct.DutyCycle is written exactly as before, and the setter keeps its lack of range checking. A duty of 0 or below still gives all low and 1 or above all high, because wrapped positions lie in [0, 1). The header comment has to change, though. It says the position is computed as the sine segment does and that Clone multiplies back to a percent. The first will no longer be the whole story, and the second needs the note about copying the fraction. The loop comment about negative fractions counting as high becomes false and goes.

A test should pin the -450 degree case above to five high and five low, identical to the -90 output. It should check a negative cycle count against the same count with positive cycles and a mirrored phase. A long segment, say a thousand cycles or more at a non-trivial duty, should have every high run the same length within one sample. A clone of a segment built with a duty such as 7 percent should report the identical DutyCycle and generate identical data. The existing GenerateData expectations for the three segments already in use should keep passing unchanged.

@@ -1,12 +1,17 @@
 /*
- * Generates a square segment by computing each sample's cycle position from Cycles,
- * DataSamplesCount and the phase, as the sine segment does. That position is compared with the
- * duty-cycle fraction to pick +1 or -1, which is scaled by the corrected amplitude, shifted by the
- * offset and clipped. The duty cycle is held as a fraction: the value constructor divides a
+ * Generates a square segment by finding, for each sample, where it falls within its cycle. The
+ * position is Cycles times the sample index divided by DataSamplesCount, plus the phase in turns,
+ * and is worked out in double precision so that long segments with many cycles keep their edges
+ * on the right samples. The phase is wrapped into a single turn whatever its sign or size, and
+ * the position is wrapped into [0, 1) with a floor, so negative phases and negative cycle counts
+ * wrap instead of reading as high. Positions below the duty-cycle fraction give the high level
+ * and the rest the low level; both levels are the corrected amplitude around the offset, clipped
+ * once before the loop. The duty cycle is held as a fraction: the value constructor divides a
  * percent by 100. The DutyCycle property, SerializeSegmentInfo and the SegmentStruct constructor
- * pass the fraction through unchanged, so Clone multiplies it back to a percent for the
- * constructor.
+ * pass the fraction through unchanged. Clone hands the constructor a percent and then copies the
+ * fraction across so the copy matches exactly.
  */
+using System;
 using Keysight.Wfe.Common;
 
 namespace Keysight.Wfe.WaveformLibrary
@@ -26,6 +31,11 @@
         // Class will hold the dutycycle of the square waveform //
         ///////////////////////////////////////////////////////////
         private double _dblDutyCycle;
+
+        ///////////////////////////////////////////////
+        // Degrees in one full turn of the phase     //
+        ///////////////////////////////////////////////
+        private const double DegreesPerTurn = 360.0;
 
         #endregion private
 
@@ -69,47 +79,87 @@
 
         #endregion protected
 
+        #region private helpers
+
+        //////////////////////////////////////////////////////////////////
+        // Turns a phase in degrees into a fraction of a turn in [0, 1) //
+        //////////////////////////////////////////////////////////////////
+        private static double PhaseToTurns(double dblPhaseDegrees)
+        {
+            // Any angle wraps, e.g. -450 gives 270 and so 0.75, and 540 gives 180 and so 0.5.
+            // Phases in (-360, 360) give the same turns as adding 360 to a negative phase.
+            double dblDegrees = dblPhaseDegrees % DegreesPerTurn;
+
+            if (dblDegrees < 0)
+                dblDegrees += DegreesPerTurn;
+
+            return dblDegrees / DegreesPerTurn;
+        }
+
+        ////////////////////////////////////////////////////////
+        // Wraps any cycle position into the range [0, 1)     //
+        ////////////////////////////////////////////////////////
+        private static double WrapToCycle(double dblPosition)
+        {
+            double dblFraction = dblPosition - Math.Floor(dblPosition);
+
+            // A tiny negative position can round up to exactly 1; it belongs to the start of the
+            // next cycle.
+            if (dblFraction >= 1.0)
+                dblFraction = 0.0;
+
+            return dblFraction;
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // Gives where a sample falls within its cycle, in [0, 1)    //
+        ///////////////////////////////////////////////////////////////
+        private double PositionInCycle(long lSampleIndex, double dblPhaseTurns)
+        {
+            // Multiplying before dividing rounds only once, e.g. sample 150 of 3 cycles over 300
+            // samples lands on exactly 1.5.
+            double dblPosition = (_dblCycles * lSampleIndex) / _iDataSamplesCount + dblPhaseTurns;
+
+            return WrapToCycle(dblPosition);
+        }
+
+        ////////////////////////////////////////////////////
+        // Converts a level to float and clips it         //
+        ////////////////////////////////////////////////////
+        private float ClipLevel(double dblLevel)
+        {
+            float fLevel = (float)dblLevel;
+
+            if (fLevel > MaxCutOff)
+                fLevel = (float)MaxCutOff;
+            if (fLevel < MinCutOff)
+                fLevel = (float)MinCutOff;
+
+            return fLevel;
+        }
+
+        #endregion private helpers
+
         #region public interface
 
         public override void GenerateData(SubArray<float> lData)
         {
-            float dataPointValue;
-
-            double dblFrequency;
-            // Gives cycles per sample, e.g. 3 cycles over 300 samples gives 0.01.
-            dblFrequency = _dblCycles / _iDataSamplesCount;
-
-            double dblPhase = _dblPhase;
-
-            // A negative phase gains one turn, e.g. -180 becomes 180, which the division below
-            // turns into 0.5.
-            if (_dblPhase < 0)
-                dblPhase = 360.0 + _dblPhase;
-
-            dblPhase /= 360.0;
+            // Phase as a fraction of a turn in [0, 1), e.g. -180 and 540 both give 0.5.
+            double dblPhaseTurns = PhaseToTurns(_dblPhase);
+
             double dblAmplitude;
 
             dblAmplitude = EnumExtension.AmpCorrection(WaveType, _dblAmplitude);
 
+            // A square has only two levels, so each is scaled, shifted and clipped once here.
+            float fHighLevel = ClipLevel(dblAmplitude + _dblOffset);
+            float fLowLevel = ClipLevel(-dblAmplitude + _dblOffset);
+
             for (long i = 0; i < _iDataSamplesCount; i++)
             {
-                dataPointValue = (float)(dblFrequency * i + dblPhase);
-                // Truncation toward zero leaves the fraction in [0, 1) for non-negative positions.
-                // A position that is still negative keeps a negative fraction, which counts as the
-                // high level below.
-                dataPointValue -= (long)dataPointValue;
-
-                // With duty 0.25, positions below 0.25 give +1 and the rest give -1; duty 0 gives
-                // all -1 and duty 1 or more gives all +1.
-                dataPointValue = dataPointValue < _dblDutyCycle ? 1 : -1;
-                dataPointValue = (float)(dataPointValue * dblAmplitude + _dblOffset);
-
-                if (dataPointValue > MaxCutOff)
-                    dataPointValue = (float)MaxCutOff;
-                if (dataPointValue < MinCutOff)
-                    dataPointValue = (float)MinCutOff;
-
-                lData[i] = dataPointValue;
+                // With duty 0.25, positions below 0.25 give the high level and the rest the low
+                // level; duty 0 gives all low and duty 1 or more gives all high.
+                lData[i] = PositionInCycle(i, dblPhaseTurns) < _dblDutyCycle ? fHighLevel : fLowLevel;
             }
         }
 
@@ -131,9 +181,11 @@
         {
             get
             {
-                // DutyCycle is a fraction and the constructor divides by 100, so it is scaled back
-                // to a percent here.
-                ISegment oSegment = new SquareSegment(Cycles, DataSamplesCount, Amplitude, Offset, Phase, (DutyCycle * 100), MinCutOff, MaxCutOff);
+                // The constructor takes a percent, so DutyCycle is scaled up for it; the fraction
+                // is then copied across because scaling by 100 and back need not give the same
+                // double.
+                SquareSegment oSegment = new SquareSegment(Cycles, DataSamplesCount, Amplitude, Offset, Phase, (DutyCycle * 100), MinCutOff, MaxCutOff);
+                oSegment._dblDutyCycle = _dblDutyCycle;
 
                 return oSegment;
             }
